Saving a data-compare test case gives its caller no answer. The call returns in the same way whether the test case was passed on for saving, was skipped because the instance is a server, or ran into an exception that was only logged. A view therefore cannot warn the user, keep the editor open, or tell a save that never went out from one that went out but left the data uncleared. Let code using the view model read how the last save ended and be told when one ends. Existing calls, the clearing and the busy resets must keep working as they do now.

SaveCollectionToDb has three quite different endings, and all of them look alike from outside. On a client it raises the save event with DataCompare_Model and then calls UnInitializeData. On a server it does neither. When something throws, the catch block writes the exception to the log and goes no further. In each case the finally block turns off the busy indicator and the busy cursor, and the method returns nothing. The comment in the catch block says it outright: callers see no failure.

That matters because the clearing depends on the ending. If raising the event throws, the model is still in place and the user could try again. If the event goes out and UnInitializeData throws, the save has already been passed on, and a second attempt might store the same test case twice. A view that only sees the busy cursor go away has no grounds for choosing between those. So a plain success flag is too coarse, and I want four endings plus a value for a view model that has not saved yet: None, Skipped, Saved, SavedNotCleared and Failed.

The obvious way to report this is to return a value, or a Task carrying one. I decide against it. The method is public and declared async void, and the view code works with this view model through casts of its DataSource and DataContext, so some caller probably invokes the save as a plain statement or hands it over as a delegate. Changing the return type could break the delegate case and would leave other callers with an unawaited task. Rethrowing from the catch block is worse still, since an exception leaving an async void method has no caller to catch it. A property with the last outcome, plus an event when a save ends, adds to the class and leaves the signature alone.

Inside the method a local variable follows the progress. It starts as Failed, moves to SavedNotCleared as soon as the save event has been raised, and becomes Saved only after UnInitializeData returns. The server case gets an else branch that sets Skipped. Wherever an exception interrupts the work, the variable already holds the right answer, so the catch block needs no logic of its own. I keep it local so that a nested save, started by a subscriber while the first is still running, cannot overwrite the outer call's progress.

Take a client where the save event goes out and UnInitializeData throws. Under the present lines the exception is logged, both busy states are reset, and the caller learns nothing. Under the new lines the same happens, and then LastSaveOutcome reads SavedNotCleared and subscribers receive that value. Take an instance where IsServer is true: at present the method just resets the busy states, which a caller cannot tell from a good save. Afterwards the outcome is Skipped, and still nothing is saved or cleared.

Order in the finally block deserves some care. I record the property first, so it is correct even if one of the busy resets throws. The announcement comes last, so a subscriber that opens a message box does so with the busy cursor already gone. A subscriber that throws would otherwise escape from an async void method, so the announcement has its own try and catch that logs with Logger4Net, in line with how the save itself treats exceptions.

Saved has a limit that I want to state honestly. It means that raising the save event returned without an exception and that the data was cleared. If a subscriber to that event swallows its own errors, or carries on with the database work after returning, this view model cannot know about it. That still has to be checked on the receiving side before a view words its message as stored in the database. The descriptions of the enum values therefore speak of the event being raised, not of rows being written.

Some comments stop being true and have to follow. The one on the server path says that only the finally block runs, and the one in the catch block says callers see no failure. The header should mention that the outcome is recorded and announced. A view that replaces its view model must also subscribe on the new instance, because the event belongs to the instance.

Tests should pin down each ending: a throwing save subscriber gives Failed with the model untouched, a throwing clear gives SavedNotCleared, a normal client run gives Saved, and a server run gives Skipped with no save event. A fresh view model should read None. It is also worth checking that the announcement arrives once per call and after the busy cursor event, and that a throwing listener leaves LastSaveOutcome as it was set.

@@ -1,7 +1,8 @@
 /*
  * Saves the data-compare test case by raising a save event that carries the current model, and
  * then clears the view model's data. The save happens only on a client instance. Whatever the
- * outcome, the busy indicator and the busy cursor are then turned off.
+ * outcome, the busy indicator and the busy cursor are then turned off, and the outcome itself
+ * is recorded and announced to subscribers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,23 @@
 
 namespace Selvivik.TestPlans.BIDataCompare.ViewModel
 {
+    /// <summary>
+    /// Defines how a call to <see cref="TargetReportViewModel.SaveCollectionToDb" /> ended.
+    /// </summary>
+    public enum CollectionSaveOutcome
+    {
+        /// <summary>No save has ended yet.</summary>
+        None,
+        /// <summary>The instance is a server, so nothing was saved or cleared.</summary>
+        Skipped,
+        /// <summary>The save event was raised and the data was cleared.</summary>
+        Saved,
+        /// <summary>The save event was raised, but clearing the data failed.</summary>
+        SavedNotCleared,
+        /// <summary>The save event could not be raised without an exception; the data was not cleared.</summary>
+        Failed
+    }
+
     // ReSharper disable once RedundantNameQualifier
     // ReSharper disable once PartialTypeWithSinglePart
     /// <summary>
@@ -45,33 +63,69 @@
         #region | Save TestPlanAttributes & and Files |
 
         /// <summary>
+        /// Occurs when a save has ended, after the busy states are reset.
+        /// </summary>
+        public event EventHandler<CollectionSaveOutcome> CollectionSaveFinished;
+
+        /// <summary>
+        /// Gets how the last save ended.
+        /// </summary>
+        public CollectionSaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
         /// The SaveCollectionToDb.
         /// </summary>
         public async void SaveCollectionToDb()
         {
+            CollectionSaveOutcome outcome = CollectionSaveOutcome.Failed;
             try
             {
-                // On a server instance nothing is raised or cleared, and only the finally block
-                // runs.
+                // On a server instance nothing is saved or cleared.
                 if (GlobalSharedData.Instance.IsServer == false)
                 {
                     EventsHandler.RaiseOnDCTCSave(Test_Plan, new CommonEventArgs { Data = DataCompare_Model});
+                    outcome = CollectionSaveOutcome.SavedNotCleared;
                     // This runs only after the save event has been raised; if raising throws, the
                     // data is left in place.
                     UnInitializeData();
+                    outcome = CollectionSaveOutcome.Saved;
+                }
+                else
+                {
+                    outcome = CollectionSaveOutcome.Skipped;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged rather than rethrown, so callers see no failure.
+                // Exceptions are logged rather than rethrown; callers learn of them by the outcome.
                 Logger4Net.WriteException(ex);
             }
             finally
             {
+                LastSaveOutcome = outcome;
                 // This sits in finally so the busy states are reset on success, on exception and
                 // on the server path.
                 Is_BusyModel.SetBusyIndicator(false);
                 EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = false });
+                OnCollectionSaveFinished(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers how the save ended.
+        /// </summary>
+        private void OnCollectionSaveFinished(CollectionSaveOutcome outcome)
+        {
+            try
+            {
+                EventHandler<CollectionSaveOutcome> handler = CollectionSaveFinished;
+                if (handler != null)
+                    handler(this, outcome);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not escape from the async void save.
+                Logger4Net.WriteException(ex);
             }
         }
 
